A worship reply can carry reward text, and one unreadable entry in it currently costs the player everything. A non-numeric id or count throws in the middle of handling, so the valid rewards are never shown either. When every entry is too short to use, the opposite happens: the reward window opens with nothing in it.

We want the readable rewards shown in the order sent, each unreadable entry left out and noted in the debug log, and no reward window at all when nothing is left to show. Well-formed reward text must behave exactly as it does today.

The DoWorship branch first passes response.canWorship to UIWorshipDataMgr and then turns response.rewardList into items right there in the switch. The text is split on commas, each entry is split on a tilde, and the first two parts go through int.Parse. That treats the two kinds of bad entry very differently. An entry with fewer than two parts is skipped without a word, while an entry with two parts that are not numbers throws.

The throw is the more serious half. It happens inside the foreach, before ShowRewardLogic.ShowRewardView is reached, so items already collected in the list are lost with it. The worship state has been updated by then, so the player is left in a state where the worship counts and the reward has, as far as the screen is concerned, never existed.

It probably reaches further than the window. The comment above OnSuccessHandler promises that callBack runs after the data manager has been updated, and it runs after the reply has been processed in the same handler. An exception out of reward parsing therefore probably means callBack is never called. UIWorshipLogic does pass a callBack, with OPEN_STATUE. Whether any DoWorship request is sent with one still has to be checked, but the promise in that comment should hold for any request type.

The other half is the empty window. The only condition on ShowRewardView is that rewardList is not null or empty, and the number of items that survive is not considered. The existing comment even says that the view opens when every entry was skipped. A reward window without a reward tells the player nothing, so I want the decision to rest on the parsed items and not on the raw text.

Take "10~3,abc~1,20~1". Today item 10 with count 3 goes into the list, then int.Parse("abc") throws a FormatException, and neither item 10 nor item 20 is shown. With the new code, ParseRewardList returns item 10 x3 and item 20 x1, the view opens with those two, and the log gets "Worship reward entry skipped,entry=abc~1,rewardList=10~3,abc~1,20~1".

Take "10," as the second case. Today it splits into "10" and an empty string, both have only one part, both are skipped, and the view opens on an empty list. With the new code the empty piece is dropped by the split itself, "10" is logged and skipped, the list comes back empty, and ShowWorshipReward opens nothing. I don't log the empty piece, because a stray comma loses no reward and a line about it would only be noise.

The smallest fix would be a try/catch around the whole block, but that keeps the wrong result: one bad entry would still throw away its good neighbours, only more quietly. Catching per entry would work, yet it uses exceptions for something int.TryParse answers directly. TryParse with just a string and an out value accepts the same number format as the int.Parse call in use now, so every entry that parses today yields the same id and count, and a number too large for an int becomes a skipped entry instead of an OverflowException.

I also want the parsing out of the switch. The branch is by far the longest piece of work in it, and the format rule, the skipping rule and the decision to open the view are tangled together there. ParseRewardList takes the text and returns items, and ShowWorshipReward decides whether there is anything to open. The branch then reads as two steps: update the state, show the reward. Both methods stay private, since nothing outside needs them, and the two separators become constants at the top of the class so that the format is stated in one place.

Some odd inputs I deliberately leave alone. An entry with extra parts, such as "10~3~5", is accepted today as item 10 x3, and it stays accepted, because the length check still only asks for two parts. A zero or negative count is still passed on as sent. The same item listed twice still gives two entries in the list. Each of these may be intentional on the server side, and none of them breaks the handling, so changing them would go beyond the problem. A null or empty text still shows nothing, which is the ordinary case of a reply without a reward.

For the log I use GameDebug.LogWithFormat in red, as the success handler already does for its own message. Each line carries both the entry and the full text, because the entry alone would not show whether the whole string has an unexpected shape or just one pair is wrong. I don't show the player a tip: they can do nothing about malformed server text, and the rewards that could be read still appear. This does mean short entries, which vanish silently today, now leave a trace, and that is wanted.

Several comments need to follow the behaviour. The one at the top of the file should mention that unreadable entries are left out and that the view can stay closed. The one before OnSuccessHandler can say that unreadable reward text doesn't keep callBack from running. The comments in the branch about int.Parse throwing and about the view opening on an empty list become false and go away together with the code they describe. The signatures of Init and SendWroshipMsg are untouched, so the calls in GameController and UIWorshipLogic compile as they are.

A test should pin down the text-to-items step through a DoWorship reply with RESULT_OK. "10~3,20~1" gives the two items in that order, and the mixed example above gives the same two with one log line. "10," and a lone "," open no view, and only the first of them logs. An id beyond the int range is skipped without an exception. I would also check that canWorship is still applied when the reward text is entirely unreadable, and that a callBack passed to SendWroshipMsg runs in that case.

@@ -3,7 +3,8 @@
  * GET_WORSHIP_COMMAND, and SendWroshipMsg sends a request whose success reply is processed the
  * same way. Both paths end in the private OnWorshipMsg(response), which acts only on RESULT_OK or
  * RESULT_WORSHIP_SELF and updates UIWorshipDataMgr according to the request type echoed in the
- * reply. Reward text in a DoWorship reply is parsed into items and shown in the reward view.
+ * reply. Reward text in a DoWorship reply is parsed into items and shown in the reward view;
+ * unreadable entries are logged and left out, and the view stays closed when no item remains.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class NetMsg_Worship
 {
+    // Reward text is a list of id~count entries separated by commas.
+    private const char REWARD_ENTRY_SEPARATOR = ',';
+    private const char REWARD_PART_SEPARATOR = '~';
+
     #region 接受服务器数据
     public static void Init()
     {
@@ -39,7 +44,8 @@
         request.requestType = requestType;
         
         // A null response skips processing, but callBack still runs, and it runs after the data
-        // manager has been updated.
+        // manager has been updated. Unreadable reward text does not keep callBack from running,
+        // because bad entries are skipped instead of throwing.
         Action<int, int, WorshipService.WorshipResponse> OnSuccessHandler = (cmd, seqID, arg3) =>
         {
             GameDebug.LogWithFormat(GameDebug.Color.red, "Worship request success,cmd={0},seqID={1},response={2}", cmd, seqID, arg3);
@@ -65,6 +71,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Turns reward text into items, so "10~3,20~1" yields item 10 x3 and item 20 x1. Entries
+    /// without a numeric id and count are logged and left out; the others keep their order.
+    /// </summary>
+    private static List<TagItemInfo> ParseRewardList(string rewardListStr)
+    {
+        List<TagItemInfo> tagItemInfoList = new List<TagItemInfo>();
+        if (string.IsNullOrEmpty(rewardListStr))
+        {
+            return tagItemInfoList;
+        }
+
+        // A stray comma only leaves an empty entry, which is dropped without a log line.
+        string[] rewardArr = rewardListStr.Split(new char[] { REWARD_ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string rewardStr in rewardArr)
+        {
+            string[] rewardInfo = rewardStr.Split(REWARD_PART_SEPARATOR);
+            int itemID;
+            int itemNum;
+            if (rewardInfo.Length < 2
+                || !int.TryParse(rewardInfo[0], out itemID)
+                || !int.TryParse(rewardInfo[1], out itemNum))
+            {
+                GameDebug.LogWithFormat(GameDebug.Color.red, "Worship reward entry skipped,entry={0},rewardList={1}", rewardStr, rewardListStr);
+                continue;
+            }
+
+            TagItemInfo itemInfo = new TagItemInfo();
+            itemInfo.itemID = itemID;
+            itemInfo.itemNum = itemNum;
+            tagItemInfoList.Add(itemInfo);
+        }
+        return tagItemInfoList;
+    }
+
     static void OnWorshipMsg(WorshipService.WorshipResponse response)
     {
         if (response.resultType == WorshipService.EWorshipResultType.RESULT_OK)
@@ -79,34 +120,7 @@
                     //更新数据
                     UIWorshipDataMgr.instance.UpdateWorshipState(response.canWorship);
 
-                    // rewardList holds comma-separated id~count pairs, so "10~3,20~1" yields item
-                    // 10 x3 and item 20 x1; entries with fewer than two parts are skipped, and
-                    // int.Parse throws on non-numeric text.
-                    string rewardListStr = response.rewardList;
-                    List<TagItemInfo> tagItemInfoLsit = new List<TagItemInfo>();
-                    if(!string.IsNullOrEmpty(rewardListStr))
-                    {
-                        string[] strSpiltArr = rewardListStr.Split(',');
-                        foreach (string rewardStr in strSpiltArr)
-                        {
-                            string[] rewardInfo = rewardStr.Split('~');
-                            if (rewardInfo.Length < 2)
-                            {
-                            
-                                continue;
-                            }
-                            int itemID = int.Parse(rewardInfo[0]);
-                            int itemNum = int.Parse(rewardInfo[1]);
-                        
-                            TagItemInfo itemInfo = new TagItemInfo();
-                            itemInfo.itemID = itemID;
-                            itemInfo.itemNum = itemNum;
-                            tagItemInfoLsit.Add(itemInfo);
-                        }
-                        // The reward view opens whenever rewardList is non-empty, even if every
-                        // entry was skipped and the list is empty.
-                        ShowRewardLogic.ShowRewardView(CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.worship, tagItemInfoLsit);
-                    }
+                    ShowWorshipReward(response.rewardList);
                     
                     break;
                 case WorshipService.EWorshipRequestType.WorshipsList:
@@ -129,4 +143,16 @@
             UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("83").Text);
         }
     }
+
+    /// <summary>
+    /// Opens the reward view for the items in the reward text; without any item it stays closed.
+    /// </summary>
+    private static void ShowWorshipReward(string rewardListStr)
+    {
+        List<TagItemInfo> tagItemInfoList = ParseRewardList(rewardListStr);
+        if (tagItemInfoList.Count > 0)
+        {
+            ShowRewardLogic.ShowRewardView(CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.worship, tagItemInfoList);
+        }
+    }
 }
